The NTP lookup only ever uses the first address that DNS returns for the configured server. If that address is IPv6 (common on dual-stack machines), the IPv4-only socket cannot connect to it. If that one server is slow or down, the query also fails. In both cases we fall back to the local clock, even though the pool usually returns several other usable IPv4 servers.

The lookup should work through the returned IPv4 addresses until one answers, and fall back to the local clock only when none do.

When every server fails, the worst-case wait grows to about one second per IPv4 address returned.

Today `GetServerTime` resolves `server` with `Dns.GetHostEntry` and builds its endpoint from `addresses[0]` alone. It then opens a socket created with `AddressFamily.InterNetwork`, connects, sends the 48-byte request, and waits up to 1000 ms on `Receive`. Any exception lands in the single catch block, which sets `isServerTime` to false and `storedTime` to `DateTime.UtcNow`.

That design has two weak spots. The first address may be an IPv6 address, and connecting an IPv4 UDP socket to it throws. The first address may also simply not answer, and then the timeout throws. Either way we end up on the local clock even when the next entry in the list would have worked. A pool name like the default one typically resolves to several hosts, so giving up after the first is wasteful.

The feature I want is to iterate the resolved addresses and use the first one that answers. Addresses whose family is not `InterNetwork` are skipped, because the socket is IPv4 only.

I considered creating the socket with `remoteEP.AddressFamily` so IPv6 entries could be queried too. But the comment on the request byte already describes the request as IPv4 only, and widening the protocol surface is a separate decision. Skipping non-IPv4 entries is the conservative reading of the existing intent.

To keep the loop readable, I move the per-address exchange into a private helper, `QueryServer(IPAddress)`. It builds the request buffer, does the connect/send/receive with the same 1000 ms `ReceiveTimeout`, and returns the filled buffer. `GetServerTime` keeps the DNS lookup and the parsing of the transmit timestamp at bytes 40 and 44. The parsing, the endianness swap, the millisecond arithmetic and the outer catch stay exactly as they are, so a successful answer yields the same `storedTime` as today.

Inside the loop I catch only `SocketException`. Failures like a refused port, a timeout or an incompatible address should move on to the next address. Anything unexpected should still go straight to the outer catch, as it does now.

If the loop finishes without a buffer, I throw a `SocketException` so the outer handler does the existing fallback. That keeps a single place that sets `isServerTime = false`, and it means the observable end state for a total failure is unchanged. The exception type does not matter to callers, since the outer handler swallows everything.

Some examples. Suppose DNS returns an IPv6 address followed by IPv4 addresses A and B. The current code builds its endpoint from the IPv6 address, the connect fails, and we get `isServerTime == false` with local time. With the new loop, the IPv6 entry is skipped and A is queried. If A times out after 1000 ms, B is queried. If B answers, `isServerTime` becomes true and `storedTime` is B's transmit time.

Now take the case where the port is set to 1, as one of the tests does. Every IPv4 address fails, so the result is still `isServerTime == false` and `storedTime` equal to the local UTC time. It just takes up to one timeout per IPv4 address instead of one in total.

An empty address list used to throw `IndexOutOfRangeException` at `addresses[0]`. Now the loop runs zero times and the explicit throw fires. The outcome is the same fallback.

The cost is the blocking time. `GetUtcTime` re-queries on every call while `isServerTime` is false, and the menu and spin scenes call it directly. So on a machine with no NTP connectivity, each call can now block for roughly one second per IPv4 address the name resolves to, instead of about one second. That is the trade-off I'm accepting for the better success rate, and I update the blocking comment so it says the timeout applies per address tried. I also update the catch comment so it reflects that this path is reached when no address answered.

The `port` and `server` fields and the public method signatures stay untouched, so `NetworkTime.port = ntpPort`, `NetworkTime.port = 1` and the `isServerTime` checks all compile and behave as before.

A test should pin down three things. Pointing `port` at a closed port still leaves `isServerTime` false and `storedTime` close to `DateTime.UtcNow`. A reachable server still sets `isServerTime` true. If the tests can inject a server name that resolves to an unreachable IPv4 address followed by a working one, the second should be used.

@@ -23,20 +23,29 @@
     {
         try
         {
-            var ntpData = new byte[48];
-            ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3 (Client Mode)
-
-            // DNS lookup and Receive block the calling thread, Receive for up to one second.
+            // DNS lookup and Receive block the calling thread, Receive for up to one second
+            // per address tried.
             var addresses = Dns.GetHostEntry(server).AddressList;
 
-            var remoteEP = new IPEndPoint(addresses[0], port);
-            //initiate a datagram client and connect it to the host
-            using var socketForTime = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socketForTime.Connect(remoteEP);
-            socketForTime.ReceiveTimeout = 1000;
-            socketForTime.Send(ntpData);
-            socketForTime.Receive(ntpData);
-            socketForTime.Close();
+            // Try each resolved address in turn until one answers.
+            byte[] ntpData = null;
+            foreach (var address in addresses)
+            {
+                // The request socket is IPv4 only, so other address families are skipped.
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+                try
+                {
+                    ntpData = QueryServer(address);
+                    break;
+                }
+                catch (SocketException)
+                {
+                    // This address failed or timed out, move on to the next one.
+                }
+            }
+            if (ntpData == null)
+                throw new SocketException((int)SocketError.HostNotFound);
 
             //transmit timestamp: seconds part at byte 40
             ulong intPart = BitConverter.ToUInt32(ntpData, 40);
@@ -58,10 +67,27 @@
         }
         catch (Exception)
         {
-            // Any failure falls back to the local clock and forces a new query on the next call.
+            // No address answered, or any other failure: fall back to the local clock and force
+            // a new query on the next call.
             isServerTime = false;
             storedTime = DateTime.UtcNow;
         }
+    }
+
+    private static byte[] QueryServer(IPAddress address)
+    {
+        var ntpData = new byte[48];
+        ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3 (Client Mode)
+
+        var remoteEP = new IPEndPoint(address, port);
+        //initiate a datagram client and connect it to the host
+        using var socketForTime = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        socketForTime.Connect(remoteEP);
+        socketForTime.ReceiveTimeout = 1000;
+        socketForTime.Send(ntpData);
+        socketForTime.Receive(ntpData);
+        socketForTime.Close();
+        return ntpData;
     }
 
     private static uint SwapEndianness(ulong x)
